Once the game is over, simple units have their behaviours switched off but are still given new action states, so they can go on attacking or moving. Units that the player is not holding should come to rest and stay idle, so the battlefield actually stops.

When Level.Instance reports GameState.Over, the tree switches off the view's Moving behaviour and, on the controller, behaviours such as SpawnUnits. Nothing ends the tick there, though: control falls out of the block and reaches the EnemyIsInRange check as on any other tick. The header describes what follows, which is attack if an enemy is in range, otherwise move toward an aggro or move target, otherwise go Idle. So the shutdown and the normal decision both run in the same call, and the second works against the first.

Take a unit in the Moving state when the game ends, with an enemy in range. Today EnemyIsInRange returns true and the unit is sent to Attacking, although the game is over. With the new lines it becomes Idle and the method returns before that check. A second unit has no enemy in range but still has a move target: today it is kept moving, and the move-target branch probably switches its route behaviours back on. Afterwards it too ends up Idle, with FollowPath and GoToWaypoint set to false if the controller has them.

Returning alone would not be enough, because the unit would keep whatever action state it had when the game ended, Attacking included. That is why I set Idle first, only when the state differs, so later ticks do not assign it again. I also turn off the two route behaviours in the shutdown, since returning early leaves them as the last normal tick set them. I considered adding a game-over condition to each later branch, but one exit from the shutdown block keeps the rule in one place. The header needs a sentence too, as its order of choices no longer holds after the game ends.

A held unit should stay outside this, and the exit for it comes before the game-over check, so that order must not change. If Level.Instance is null, the block is skipped and the normal choice runs as it does now. A test should pin down both examples, a second tick that leaves the unit Idle, and a running game where an enemy in range still leads to an attack. Whether entering Idle has side effects in the view still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses a simple unit's action state each tick, after Setup has stored the entity. It attacks
  * when an enemy is in range, otherwise moves toward an aggro target or a move target, otherwise
- * goes Idle. Unlike the artillery tree, it neither halts before attacking nor waits before moving.
+ * goes Idle. Once the game is over, a unit that is not held shuts down and stays Idle instead.
+ * Unlike the artillery tree, it neither halts before attacking nor waits before moving.
  * The aggro and move-target branches share identical movement steps and differ only in which
  * controller behaviours they switch on or off.
  */
@@ -35,6 +36,14 @@
 		}
 		if (Level.Instance != null && Level.Instance.CurrentGameState == GameState.Over)
 		{
+			if (Entity.Controller.HasBehaviour("FollowPath"))
+			{
+				Entity.Controller.SetBehaviourActivation("FollowPath", false);
+			}
+			if (Entity.Controller.HasBehaviour("GoToWaypoint"))
+			{
+				Entity.Controller.SetBehaviourActivation("GoToWaypoint", false);
+			}
 			if (Entity.View.HasBehaviour("Moving"))
 			{
 				Entity.View.SetBehaviourActivation("Moving", false);
@@ -47,6 +56,13 @@
 			{
 				Entity.Controller.SetBehaviourActivation("SpawnUnits", false);
 			}
+			// Stop here, otherwise the choices below would send the unit back to attacking or
+			// moving in the same tick.
+			if (Entity.Model.CurrentActionState != EntityActionState.Idle)
+			{
+				Entity.Model.CurrentActionState = EntityActionState.Idle;
+			}
+			return;
 		}
 		if (Entity.Model.EnemyIsInRange())
 		{
